In BELVONIASprite the quad's four corners are written out by hand in two places, once for the mesh vertices and UVs and once for the world corners. The same "seed a Bounds with the first point, then encapsulate each one" loop also appears twice, and the vertex colours and the hit test repeat similar hand-spelled details. Keeping the corner order, the UV flips and the bounds maths in step means editing several places that must agree. I want the quad's layout stated once and reused wherever the sprite needs its corners or bounds. Meshes, bounds, screen rectangles and hit tests must give exactly the same results as today.

The sprite describes one quad in several places, and each place restates the layout in its own way. UpdateMesh builds four vertices from `half` in the order top left, top right, bottom left, bottom right. It then writes the matching UVs by picking `uv0` or `uv1` per component in that same order. GetWorldCorners writes the same four points again, each wrapped in `transform.TransformPoint`. The triangle list `{ 0, 1, 3, 2, 0, 3 }` depends on that order too. If someone reorders one list and not the other, the hit-testing bounds and the drawn quad drift apart, and nothing in the code points out that they are tied together.

Both GetWorldBounds and GetUnityScreenBounds fold an array of points into a Bounds by hand. They create `new Bounds( first, Vector3.zero )` and then run a foreach that calls Encapsulate. The only difference is that the screen version wraps every point in `camera.WorldToScreenPoint`, including the seed. Any reader has to compare the two loops to confirm they do the same thing.

My plan is to put the layout in one static table, `CORNERS`. It holds the signs of the half size in vertex order: (-1, 1), (1, 1), (-1, -1), (1, -1). Each corner is then `Vector2.Scale( CORNERS[i], half )`. Each UV component is `uv0` where the sign is negative and `uv1` where it is positive. I thought about writing the UV as a lerp between `uv0` and `uv1` driven by the sign mapped to 0..1. I rejected it because `uv0 + (uv1 - uv0) * 1` is not guaranteed to equal `uv1` exactly in floating point. The comparison only ever copies one of the two existing values, so the UVs stay identical down to the bit. For the same reason scaling by ±1 is safe: multiplying by 1 or -1 is exact, so the vertices keep the values that `-half.x`, `half.y` and so on give today. That holds even for a zero-sized sprite, where both forms give a negative zero.

Here is an example with a sprite of Size (64, 32) and UVs `uv0` = (0, 0.5), `uv1` = (0.25, 1). The current lines produce vertex 0 at (-32, 16, 0) with UV (0, 1), and vertex 3 at (32, -16, 0) with UV (0.25, 0.5). In the new loop, corner 0 is (-1, 1), which scales to (-32, 16). Its x sign is negative, so it takes `uv0.x` = 0, and its y sign is positive, so it takes `uv1.y` = 1. Corner 3 is (1, -1), which gives (32, -16) and UV (0.25, 0.5). The array order, the values and the triangle indices all match.

The world corners use the same table. `GetLocalBounds().extents` is still `half`, and each corner becomes `transform.TransformPoint( Vector2.Scale( CORNERS[i], half ) )`. The Vector2 widens to a Vector3 with z of zero, which is exactly the point the hand-written list passes today. That keeps the mesh and the world corners tied together by construction rather than by care.

The repeated bounds loop moves into a small private static `Enclose` that seeds with the first point and encapsulates every point, the same steps as now. GetWorldBounds shrinks to one call on the world corners. GetUnityScreenBounds first projects the corner array in place through the camera and then encloses it. The projected points and the order in which they are encapsulated match the current loop, so the Bounds is the same. The final Rect is still built from `bounds.min` and `bounds.size`. I keep that Rect form on purpose. Switching to `Rect.MinMaxRect` would compute the width as `max.x - min.x` instead of reading `size.x`, and the two can differ in the last bit. The early return when no camera draws the layer is untouched.

Vertex colours are built from a literal of four `_color` entries. That literal silently assumes four vertices, even though the guard just above it compares against `VERTICES`. I fill an array of length `VERTICES` in a loop instead, so the guard and the array length read from the same constant. The result is still four copies of `_color`, and it is only written when the mesh has exactly four vertices, as today.

In HitTest the normal is built as `transform.rotation * Vector3.forward`, which is exactly what `transform.forward` returns. The named property says "the way the sprite faces" without making the reader rebuild it. HitTest also reads `Definition` twice, once in the guard and once for the size. Since that property does a bounds check on the sprite list, I read it once into a local and use that for both. The parallel-ray check, the signed distance, the inverse transform into local space and the inclusive edge test stay as they are. A hit exactly on an edge still counts. A ray whose plane intersection lies behind its origin is still tested the same way.

I also considered using Unity's Plane.Raycast for the intersection, since the manual dot products look like its job. I decided against it. Plane.Raycast reports a miss when the intersection distance is not positive, while the present code happily uses a negative distance. Switching would change which screen points count as hits, and the task explicitly asks for identical results. Reading `MeshRenderer.bounds` for the world box is tempting too. But the sprite is expected to work as an invisible hit area with its renderer disabled, so I keep computing the box from the transform.

No public member changes shape. Texture, TextureIndex, Color, IsVisible, GetLocalBounds, GetWorldBounds, GetUnityScreenBounds and HitTest keep their names, signatures and results. The anchor and slider code that read world bounds, the message code that reads screen bounds, and the draggable and scroll panel code that hit test with the mouse position should see nothing different. `VERTICES` stays at 4 and keeps guarding UpdateColors. The new table is private and static, so serialized sprites are unaffected.

A test should pin down the equivalence rather than the shape of the code. For a sprite with a known Size and UV rectangle, it should check that the mesh vertices and UVs come out in the top-left, top-right, bottom-left, bottom-right order with the values worked out above. It should check that GetWorldBounds of a rotated and scaled sprite matches the box around the four transformed corners. GetUnityScreenBounds should still centre where a message test expects when it moves the mouse to that centre. HitTest should stay true exactly on an edge and false just outside it.

One edge case is worth noting. Enclose indexes `points[0]`, but it is only ever given the four-element corner array, so it is never handed an empty array. A sprite without a definition still produces four corners at the sprite's position, which gives a zero-sized box just as the current code does.

@@ -16,6 +16,12 @@
 	
 	private const int VERTICES = 4;
 	
+	// The quad's corners as signs of its half size, in vertex order: top left, top right, bottom left,
+	// bottom right. The mesh, its UVs and the world corners all follow this order.
+	private static readonly Vector2[] CORNERS = {
+		new Vector2( -1f, 1f ), new Vector2( 1f, 1f ),
+		new Vector2( -1f, -1f ), new Vector2( 1f, -1f ) };
+	
 	[SerializeField]
 	private BELVONIATexture _texture;
 	
@@ -102,12 +108,16 @@
 		Vector2 uv1;
 		definition.GetUVs(_texture.material.mainTexture, out uv0, out uv1);
 		
-		_mesh.vertices = new Vector3[] {
-			new Vector3( -half.x, half.y, 0f ), new Vector3( half.x, half.y, 0f ),
-			new Vector3( -half.x, -half.y, 0f ), new Vector3( half.x, -half.y, 0f ) };
-		_mesh.uv = new Vector2[] {
-			new Vector2( uv0.x, uv1.y ), new Vector2( uv1.x, uv1.y ),
-			new Vector2( uv0.x, uv0.y ), new Vector2( uv1.x, uv0.y ) };
+		Vector3[] vertices = new Vector3[VERTICES];
+		Vector2[] uvs = new Vector2[VERTICES];
+		for( int i = 0; i < VERTICES; i++ )
+		{
+			Vector2 corner = CORNERS[i];
+			vertices[i] = Vector2.Scale( corner, half );
+			uvs[i] = new Vector2( corner.x < 0f ? uv0.x : uv1.x, corner.y < 0f ? uv0.y : uv1.y );
+		}
+		_mesh.vertices = vertices;
+		_mesh.uv = uvs;
 		_mesh.triangles = new int[] { 0, 1, 3, 2, 0, 3 };
 		UpdateColors();
 		_mesh.RecalculateBounds();
@@ -119,7 +129,12 @@
 	{
 		if(_mesh != null && _mesh.vertexCount == VERTICES)
 		{
-			_mesh.colors = new Color[] { _color, _color, _color, _color };
+			Color[] colors = new Color[VERTICES];
+			for( int i = 0; i < VERTICES; i++ )
+			{
+				colors[i] = _color;
+			}
+			_mesh.colors = colors;
 		}
 	}
 	
@@ -133,13 +148,7 @@
 	// The box around the quad's corners in world space.
 	public Bounds GetWorldBounds()
 	{
-		Vector3[] corners = GetWorldCorners();
-		Bounds bounds = new Bounds( corners[0], Vector3.zero );
-		foreach( Vector3 corner in corners )
-		{
-			bounds.Encapsulate( corner );
-		}
-		return bounds;
+		return Enclose( GetWorldCorners() );
 	}
 	
 	// The quad in screen pixels, as the camera that draws it sees it; empty when no camera draws it.
@@ -152,11 +161,11 @@
 		}
 		
 		Vector3[] corners = GetWorldCorners();
-		Bounds bounds = new Bounds( camera.WorldToScreenPoint( corners[0] ), Vector3.zero );
-		foreach( Vector3 corner in corners )
-		{
-			bounds.Encapsulate( camera.WorldToScreenPoint( corner ) );
-		}
+		for( int i = 0; i < corners.Length; i++ )
+		{
+			corners[i] = camera.WorldToScreenPoint( corners[i] );
+		}
+		Bounds bounds = Enclose( corners );
 		return new Rect( bounds.min.x, bounds.min.y, bounds.size.x, bounds.size.y );
 	}
 	
@@ -167,13 +176,14 @@
 	public bool HitTest( Vector3 screenPosition )
 	{
 		Camera camera = Camera.FindCameraForLayer( gameObject.layer );
-		if( camera == null || Definition == null )
+		BELVONIASpriteDefinition definition = Definition;
+		if( camera == null || definition == null )
 		{
 			return false;
 		}
 		
 		Ray ray = camera.ScreenPointToRay( screenPosition );
-		Vector3 normal = transform.rotation * Vector3.forward;
+		Vector3 normal = transform.forward;
 		float facing = Vector3.Dot( normal, ray.direction );
 		if( Mathf.Abs( facing ) < 1e-6f )
 		{
@@ -182,17 +192,29 @@
 		
 		float distance = Vector3.Dot( transform.position - ray.origin, normal ) / facing;
 		Vector3 localPoint = transform.InverseTransformPoint( ray.origin + ray.direction * distance );
-		Vector2 half = Definition.Size / 2f;
+		Vector2 half = definition.Size / 2f;
 		return Mathf.Abs( localPoint.x ) <= half.x && Mathf.Abs( localPoint.y ) <= half.y;
 	}
 	
 	private Vector3[] GetWorldCorners()
 	{
 		Vector2 half = GetLocalBounds().extents;
-		return new Vector3[] {
-			transform.TransformPoint( new Vector3( -half.x, half.y, 0f ) ),
-			transform.TransformPoint( new Vector3( half.x, half.y, 0f ) ),
-			transform.TransformPoint( new Vector3( -half.x, -half.y, 0f ) ),
-			transform.TransformPoint( new Vector3( half.x, -half.y, 0f ) ) };
+		Vector3[] corners = new Vector3[VERTICES];
+		for( int i = 0; i < VERTICES; i++ )
+		{
+			corners[i] = transform.TransformPoint( Vector2.Scale( CORNERS[i], half ) );
+		}
+		return corners;
+	}
+	
+	// The smallest box that holds every point.
+	private static Bounds Enclose( Vector3[] points )
+	{
+		Bounds bounds = new Bounds( points[0], Vector3.zero );
+		foreach( Vector3 point in points )
+		{
+			bounds.Encapsulate( point );
+		}
+		return bounds;
 	}
 }
